The serial module tests repeat the same plumbing in several places. The wait for socat's links and the wait for bytes to reach the module's port are two hand-written polling loops that differ only in condition, count and delay. The far end of the pty pair is opened the same way in two helpers. The read loop issues its asynchronous read from two spots. All of this should collapse into shared pieces so the helpers read as what they do. The timeouts, retry counts and results every test sees today must stay exactly the same.

The fixture has two polling loops with the same shape. The constructor spins `for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Far)); i++) Thread.Sleep(50);` while socat creates its links. `WriteAtFar` spins `for (int i = 0; i < 100 && ModulePort().BytesToRead < text.Length; i++) Thread.Sleep(20);` until the written bytes are readable. Only the condition, the attempt count and the delay differ. Any later wait, for example on the far end or on a callback, would be a third copy.

I want one static helper that takes a `Func<bool>`, an attempt count and a delay, and runs exactly that loop: check, stop if it holds, otherwise sleep, up to the given attempts. It gives up silently when the attempts run out, as both loops do now. A missing link or a short buffer then still surfaces at the test's own assertion rather than as an exception in the helper. `Func` comes from `System`, which is already imported, so no new using is needed.

The condition has to be turned around carefully, because the loops state when to keep waiting and the helper states when to stop. The constructor's keep-waiting test is `!(File.Exists(Port) && File.Exists(Far))`, so the stop test is `File.Exists(Port) && File.Exists(Far)`. In `WriteAtFar` the keep-waiting test is `BytesToRead < text.Length`, so the stop test is `BytesToRead >= text.Length`. Take `Receive("4\r")`: text.Length is 2. Today the loop exits once BytesToRead reaches 2, or after 100 sleeps of 20 ms. With the helper it returns once BytesToRead is at least 2, after the same at most 100 × 20 ms. The comments giving 5 s and 2 s stay true, since the numbers passed are the same 100/50 and 100/20.

The second duplication is `new FileStream(Far, FileMode.Open, ...)` in `WriteAtFar` and in `ReadAtFar`, differing only in the access mode. A small method that opens the Arduino's end with a given `FileAccess` keeps the mode in one place and makes both helpers read as "open far for writing" and "open far for reading". I keep it next to the `Far` property it wraps.

The third spot is inside `ReadAtFar`. It starts one `ReadAsync(buffer, 0, count)` before the loop. It then tests `reading.Wait(3000) && reading.Result > 0` in the loop condition, adds the result, and conditionally starts another `ReadAsync(buffer, read, count - read)` at the bottom. The first call is just the second with `read` at 0, so the read is written twice and the "start the next one only if still short" guard exists only because of that. I restructure it so each pass of `while (read < count)` starts one read at offset `read` for `count - read` bytes. It breaks if the wait times out or the result is zero, and otherwise adds the result.

Now check that equivalence with values. In `ConnectsWritesReopensAndCloses`, `ReadAtFar(6)` waits for "START\n". Suppose the pty hands it over as "STA" and then "RT\n". Today the first read returns 3, read becomes 3, and since 3 < 6 a second read for 3 bytes at offset 3 starts. It returns 3, read becomes 6, and the loop ends, giving "START\n". Under the new loop the first pass reads at offset 0 for 6 bytes and gets 3. The second pass reads at offset 3 for 3 bytes and gets 3, read is 6, and the loop ends with the same string. If only "STA" ever arrives, both versions wait 3000 ms on the second read, stop, and return "STA", so the assertion fails instead of hanging. `Result == 0` is the same test as the old `Result > 0` failing, because a read count is never negative.

One edge differs only in theory: with a count of 0 the old code still started a zero-length read before finding `read < count` false, while the new loop starts none. Both return an empty string, and every caller in this file asks for a positive count, so nothing observable changes. A read that times out is left pending and abandoned when the `using` disposes the stream, exactly as before.

I considered more aggressive tidying that the file also invites. One option is folding "register callback, then open" into a helper for the two tests that do it. Another is turning the growing `new[] { ... }` expectations in the chunking test into an accumulating list. The first would hide the ordering that `PacketWithoutCallbackIsDropped` deliberately reverses, and that ordering is the point of that test. The second would make the assertions less literal. Both are about test bodies rather than the plumbing, so I leave them alone and keep this change to the repeated waiting and far-end access.

Nothing outside this class uses these private helpers. No test name, assertion or timeout changes, and the comments above the two waits stay accurate. The new helper gets a short doc comment that explains the silent give-up, because a future reader would otherwise wonder why a failed wait does not throw. The existing tests are themselves the check here. `ConnectsWritesReopensAndCloses` exercises the read path and the link wait, and every `Receive` call exercises the buffer wait. If they keep producing the same packets and strings, the refactor is faithful.

@@ -35,6 +35,12 @@
         string Port => Path.Combine(folder, "ttyZaltaDor");
         string Far => Path.Combine(folder, "arduino");
 
+        /// <summary>Opens the Arduino's end of the pair for reading or for writing.</summary>
+        FileStream OpenFar(FileAccess access)
+        {
+            return new FileStream(Far, FileMode.Open, access);
+        }
+
         /// <summary>OpenPort stops before Open on Mono unless the threshold setter is patched.</summary>
         static SerialModuleTests()
         {
@@ -50,8 +56,7 @@
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Far}") { UseShellExecute = false });
             // Waits up to 100 × 50 ms = 5 s for socat to create both links. Tests proceed after
             // that even if the links are missing.
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Far)); i++)
-                Thread.Sleep(50);
+            WaitUntil(() => File.Exists(Port) && File.Exists(Far), 100, 50);
         }
 
         public void Dispose()
@@ -64,6 +69,17 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Checks condition up to attempts times, sleeping delay milliseconds after each miss, and
+        /// returns as soon as it holds. It gives up silently when the attempts run out, so a
+        /// test fails at its own assertion rather than here.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int attempts, int delay)
+        {
+            for (int i = 0; i < attempts && !condition(); i++)
+                Thread.Sleep(delay);
+        }
+
         SerialPort ModulePort()
         {
             // Reads the private _serialPort field, which lets tests check BaudRate and BytesToRead
@@ -82,12 +98,11 @@
         /// <summary>Writes text at the Arduino's end and waits until the port has it.</summary>
         void WriteAtFar(string text)
         {
-            using (var far = new FileStream(Far, FileMode.Open, FileAccess.Write))
+            using (var far = OpenFar(FileAccess.Write))
                 far.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
             // Polls for up to 100 × 20 ms = 2 s until the module's port reports all bytes
             // readable. Without this wait the event could fire before the data arrived.
-            for (int i = 0; i < 100 && ModulePort().BytesToRead < text.Length; i++)
-                Thread.Sleep(20);
+            WaitUntil(() => ModulePort().BytesToRead >= text.Length, 100, 20);
         }
 
         void RaiseDataReceived()
@@ -102,17 +117,17 @@
         string ReadAtFar(int count)
         {
             var buffer = new byte[count];
-            using (var far = new FileStream(Far, FileMode.Open, FileAccess.Read))
+            using (var far = OpenFar(FileAccess.Read))
             {
                 var read = 0;
-                var reading = far.ReadAsync(buffer, 0, count);
                 // Each read waits at most 3 s and the loop stops on a timeout or on zero bytes. A
                 // short answer then fails the comparison instead of hanging the test.
-                while (read < count && reading.Wait(3000) && reading.Result > 0)
+                while (read < count)
                 {
+                    var reading = far.ReadAsync(buffer, read, count - read);
+                    if (!reading.Wait(3000) || reading.Result == 0)
+                        break;
                     read += reading.Result;
-                    if (read < count)
-                        reading = far.ReadAsync(buffer, read, count - read);
                 }
                 return Encoding.ASCII.GetString(buffer, 0, read);
             }
